The three model-table overloads of the filter, sort and distinct checks carry the same body three times. Each has its own null and empty test, its own try/catch around building the column table, and its own isValid flag that is only read once. Keeping the three copies in step is error-prone: a change to how model tables are checked must be made three times. I want these overloads to share one path. Every result and every error message for every input must stay exactly as it is today, including failures while the column table is being built.

The class checks filter, sort and distinct expressions in three layers. The DataTable overloads do the real work inside a try/catch: they apply the expression to a DataView and build a table from it. The ADataTable overloads dispatch on the runtime type of Data. The IMUTable overloads sit in between. Each of those three builds an empty DataTable of the model's stored, visible columns through _ColumnsOf and hands it to the matching DataTable overload.

Those three IMUTable bodies are the same except for which DataTable overload they call and what the expression parameter is called. Each sets err to null and declares a bool isValid set to true. Inside a try, each tests msmTable != null and that the expression is not empty, then returns the DataTable overload's result. In the catch it copies ex.Message into err and sets isValid to false, then returns isValid after the block. The flag is pure bookkeeping: the only paths are the early return inside the try, the catch, and the fall-through for a null table or empty expression. Only the filter copy carries the comments explaining why this is done (the text is read the way DataView reads it, never as SQL) and that the catch also covers building the column table. The sort and distinct copies say nothing, so a reader has to compare them line by line to see they behave the same.

I want one private method to own that shape. It will take the model table, the expression, the plain-table check to run and the out err. It sets err to null and returns true when the table is null or the expression is empty. Otherwise it calls the check on _ColumnsOf(msmTable) inside a try and returns that result. In the catch it puts ex.Message into err and returns false. The two comments from the filter copy move into it, so the explanation now sits on the path all three checks use. Each public IMUTable overload shrinks to a single return that passes its own name as the check.

Passing the check needs a delegate type, because the DataTable overloads report the message through an out parameter. Neither Func nor Action can express that. A small private delegate, returning bool and taking a DataTable, a string and an out string, matches the three DataTable overloads exactly. When I pass IsFilterExpressionValid as a method group, the compiler resolves it by the delegate's signature. Only the DataTable overload takes a DataTable first, so it is the one chosen, even though the name is overloaded three times. The same holds for the sort and distinct names. A nested delegate is allowed inside a static class.

I keep the call to the check inside the try rather than building the column table first and calling the check afterwards. Moving it out would be almost the same, because the DataTable overloads already catch every exception. But leaving the call where it was keeps the semantics exactly as before, without reasoning about whether anything in a DataTable overload could still escape.

The code suggests other directions. One is a single try/catch wrapper shared by all nine methods, with the DataView work passed in as a lambda. That would also collapse the three DataTable overloads, but it reaches into the layer that does the actual validation. Each of those overloads applies its expression differently: RowFilter, Sort, or ToTable with distinct column names from MappingGroup.GetDistinctColumnNames. The change would be much larger than the duplication calls for. The ADataTable forwarders are repetitive too, but each is a short type switch with no error handling of its own. I leave them alone, so this stays focused on the layer whose duplicated try/catch is the real maintenance burden.

The order of checks stays as it was. A null model table or an empty expression returns true with err null before anything is built, exactly as the old condition did. When the table is set and the expression is not empty, the column table is built and the check runs. The check sets err itself, to null on success or to the exception message on failure. When _ColumnsOf throws, for example while converting a DbType or adding a column, the shared catch reports that message and returns false, as each copy did before.

Take a model table with stored columns Depth and Name and a derived column Total, and the filter "Depth > 1 AND Name = 'b'". Today the filter overload builds a table with Depth and Name, the DataView accepts the filter, and the result is true with err null. Under the shared path the same table is built, the same DataTable overload runs, and it again returns true with err null. For the filter "Total > 1", _ColumnsOf leaves Total out because it is derived. Setting RowFilter throws, and both before and after the result is false, with err holding the exception's message.

For the sort overload with a null model table and "Depth DESC", the old code never enters the inner branch and returns true with err null. The new shared method returns true from its guard, with err set to null first. For the distinct overload with an empty string, both versions return true with err null without building anything.

No public signature changes. The IMUTable overloads keep their names, parameters and out err. The ADataTable overloads still call them the same way. Callers that pass DataTables or ADataTables from MappingGroup go through unchanged overloads. The file header still describes the behaviour correctly: model tables are checked through an empty table of stored, visible columns, and a null table or empty expression counts as valid.

The comment on _ColumnsOf also stays true. It says derived and hidden columns are left out so expressions naming them fail. That is still the table the shared method builds. I give the new helper a short summary comment matching the one on _ColumnsOf, saying it runs a plain-table check on a model table's stored, visible columns.

A test should cover the three model-table overloads on both sides. A valid filter, sort and distinct on stored columns should give true with err null. Naming a derived or hidden column should give false with a message. A null model table and an empty expression should each give true with err null. The existing checks on plain DataTables should keep passing unchanged, since that layer is not touched. If a test double for IMUTable can make building the column table throw, that case should show the exception's message in err and false as the result.

@@ -14,6 +14,8 @@
 {
     public static class SQLValidation
     {
+        private delegate bool TableCheck(DataTable dt, string expression, out string err);
+
         public static bool IsFilterExpressionValid(DataTable dt, string filterExp, out string err)
         {
             err = null;
@@ -40,25 +42,7 @@
 
         public static bool IsFilterExpressionValid(IMUTable msmTable, string filterExp, out string err)
         {
-            err = null;
-            bool isValid = true;
-            try
-            {
-                if (msmTable != null && !string.IsNullOrEmpty(filterExp))
-                {
-                    // Checked as DataView reads it on the table's stored columns, the way export
-                    // applies it, so the text never runs as SQL.
-                    return IsFilterExpressionValid(_ColumnsOf(msmTable), filterExp, out err);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Also catches failures while the column table is being built.
-                err = ex.Message;
-                isValid = false;
-            }
-            
-            return isValid;
+            return _CheckModelTable(msmTable, filterExp, IsFilterExpressionValid, out err);
         }
 
         public static bool IsSortExpressionValid(DataTable dt, string sortExp, out string err)
@@ -85,22 +69,7 @@
 
         public static bool IsSortExpressionValid(IMUTable msmTable, string sortExp, out string err)
         {
-            err = null;
-            bool isValid = true;
-            try
-            {
-                if (msmTable != null && !string.IsNullOrEmpty(sortExp))
-                {
-                    return IsSortExpressionValid(_ColumnsOf(msmTable), sortExp, out err);
-                }
-            }
-            catch (Exception ex)
-            {
-                err = ex.Message;
-                isValid = false;
-            }
-
-            return isValid;
+            return _CheckModelTable(msmTable, sortExp, IsSortExpressionValid, out err);
         }
 
 
@@ -130,22 +99,7 @@
 
         public static bool IsDistinctExpressionValid(IMUTable msmTable, string distinctExp, out string err)
         {
-            err = null;
-            bool isValid = true;
-            try
-            {
-                if (msmTable != null && !string.IsNullOrEmpty(distinctExp))
-                {
-                    return IsDistinctExpressionValid(_ColumnsOf(msmTable), distinctExp, out err);
-                }
-            }
-            catch (Exception ex)
-            {
-                err = ex.Message;
-                isValid = false;
-            }
-           
-            return isValid;
+            return _CheckModelTable(msmTable, distinctExp, IsDistinctExpressionValid, out err);
         }
 
         public static bool IsFilterExpressionValid(ADataTable aDT, string filterExp, out string err)
@@ -200,6 +154,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs a plain-table check on the stored, visible columns of a model table.
+        /// </summary>
+        private static bool _CheckModelTable(IMUTable msmTable, string expression, TableCheck check, out string err)
+        {
+            err = null;
+            if (msmTable == null || string.IsNullOrEmpty(expression))
+            {
+                return true;
+            }
+            try
+            {
+                // Checked as DataView reads it on the table's stored columns, the way export
+                // applies it, so the text never runs as SQL.
+                return check(_ColumnsOf(msmTable), expression, out err);
+            }
+            catch (Exception ex)
+            {
+                // Also catches failures while the column table is being built.
+                err = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
